When an object spawner is set off, every object from that call appears in the same frame. With no spawn locations set they also share one point, so rigidbodies start inside each other and level designers cannot build a fountain or a trickle of debris.

Add an optional per-spawner delay between the objects of one call. The first should still appear immediately, and later ones should follow the spawner if it moves. Disabling the spawner drops whatever is still waiting; one that is already disabled or inactive when triggered places everything at once. Spawners without a delay must behave as they do now.

DoSpawn rolls a number between MinObjectsToSpawn and MaxObjectsToSpawn and runs its for loop that many times before it returns. Nothing in the loop waits, so the whole batch exists by the end of the call. The header comment says where each one goes: a random spawn location, or 0.1 units out along the given normal when none are set. In that second case every object of a batch gets the same point in the same frame, and only the random pick from ObjectsToSpawn and the random rotation tell them apart.

That is a poor start for anything with rigidbodies. Several bodies created at one point overlap, and the physics step will probably throw them apart in a way no designer chose. It also rules out a whole look: a crate that coughs up coins one after another cannot be made by changing the counts, because a larger count only makes a bigger heap. Update is an empty method today, so there is a natural place to do work over time.

I add a public SecondsBetweenSpawns that defaults to 0. At 0, DoSpawn hands the full rolled count straight to the loop, so existing spawners keep their timing. The tap handling in the page world calls DoSpawn with a hit point and a normal, and that signature stays as it is, so the caller needs no change.

The loop itself does not need rewriting. I move it into a private SpawnObjects that takes a position, a normal and a count, and DoSpawn becomes the part that decides how many objects go now and how many go later. Both the immediate path and the delayed path then place objects through exactly the same code, which matters because the effect, the rotation, the push and the debris registration that the header describes must not drift apart between the two.

A coroutine is the obvious alternative and would be shorter. I prefer a small list drained in Update because the rules for stopping are clearer. A coroutine keeps running when only the component is disabled, and starting one on an inactive object fails. With a list, disabling the component stops the draining by itself, and OnDisable clears what is left so that a spawner that is switched off and later on again does not resume an old burst.

There is a matching case at the other end. DoSpawn is a plain public method, so it can be called while the component is disabled or its object is inactive, and today it then spawns everything. Update would not run in that state, and queued objects would sit there until the spawner came back. So when the component is not enabled or the object is not active in the hierarchy, I place the full count at once, as happens now. A rolled count of 0 or 1 takes the same direct path, since there is nothing to wait for.

Each delayed call gets its own entry with its remaining count and the time of its next object. Two quick taps therefore give two independent streams, each from its own hit point, and the second neither restarts nor swallows the first. A single shared counter would have had to pick one of the two points.

The hit point is in world space, which is fine for a call that finishes immediately but not for one that lasts a second. If the spawner moves or turns in between, later objects would come out of empty air. I store the point and the normal in the spawner's local space and convert them back when each object is due. The direction conversions ignore scale, so the normal keeps its length and any push along it keeps its strength. Spawn locations need no such step, because SpawnObjects picks one each time it runs.

For the timing I compare Time.time with a stored time instead of subtracting Time.deltaTime from a countdown. The tap may be handled earlier in the same frame than this Update, and a countdown would then lose a whole frame's time straight away; with a short delay the second object could land in the same frame as the first. With a stored time that cannot happen for any delay above 0 that matters in practice. Each entry also places at most one object per frame and measures the next wait from that moment, so a long frame does not release a clump to catch up. The setting is thus a minimum gap, which suits its purpose better than an exact rate. Time.time also stands still while the time scale is 0, so a pause holds the stream.

Take a rolled count of 3 and a call at time 10.00. Today all three objects are placed at 10.00, and that is still so with the delay at 0. With a delay of 0.1 and frames every 0.04 seconds, the first is placed at 10.00 and the next is due at 10.10. The frames at 10.04 and 10.08 do nothing, the one at 10.12 places the second and sets the next time to 10.22, and the one at 10.24 places the third and takes the entry out of the list.

A null spawn location still skips its spawn through the existing continue. In a delayed stream that means a turn passes with nothing placed, possibly even the first one. I keep that, since retrying would change how many objects a partly filled location list yields, and I say so in the comment there.

A test should pin down that a count of 3 with no delay gives three objects before DoSpawn returns, and that with a delay it gives one, then one more per elapsed gap and never two in a frame. It should also cover two overlapping calls, a spawner moved between objects, disabling halfway through with nothing further appearing after it is enabled again, and a call on a disabled spawner with a delay set, which must place all three at once.

@@ -3,9 +3,12 @@
  * spawn uses a random spawn location, or 0.1 units out along the given normal when none are set,
  * and plays the optional impact effect there. It takes a random named object from the prefab pool,
  * gives it a random rotation and parents it to the world. It can push the object's rigidbodies
- * along the normal, then registers it with the debris tracker.
+ * along the normal, then registers it with the debris tracker. When SecondsBetweenSpawns is above 0
+ * on an active spawner, the call itself places only the first object. Update places the rest, at
+ * most one per frame for each call, from the same spot relative to this object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,10 +24,32 @@
 	public string ImpactEffectName = String.Empty;
 	public int MinObjectsToSpawn = 1;
 	public int MaxObjectsToSpawn = 2;
+	// Minimum time between the objects of one DoSpawn call. At 0 they all appear at once.
+	public float SecondsBetweenSpawns = 0;
+
+	/// <summary>
+	/// The objects of one DoSpawn call that are still waiting for their turn.
+	/// </summary>
+	private class PendingSpawn
+	{
+		// Kept in the spawner's local space, so that later objects follow it when it moves.
+		public Vector3 LocalPosition;
+		public Vector3 LocalNormal;
+		public int Remaining;
+		public float NextSpawnTime;
+	}
+
+	private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
 	private void Start()
 	{
 		return;
+	}
+
+	private void OnDisable()
+	{
+		// A spawner that is switched off does not resume an old burst when it comes back.
+		pendingSpawns.Clear();
 	}
 
 	private Vector3 RandomDirectionVector3()
@@ -48,7 +73,30 @@
 		}
 
 		int spawns = FRandom.Generic.RangeInt( MinObjectsToSpawn, MaxObjectsToSpawn );
-		for ( int i = 0; i < spawns; i++ )
+
+		// Update does not run on a disabled or inactive spawner, so nothing can be left for later.
+		if ( spawns <= 1 ||
+		     SecondsBetweenSpawns <= 0.0f ||
+		     !enabled ||
+		     !gameObject.activeInHierarchy )
+		{
+			SpawnObjects( position, normal, spawns );
+			return;
+		}
+
+		SpawnObjects( position, normal, 1 );
+
+		PendingSpawn pending = new PendingSpawn();
+		pending.LocalPosition = transform.InverseTransformPoint( position );
+		pending.LocalNormal = transform.InverseTransformDirection( normal );
+		pending.Remaining = spawns - 1;
+		pending.NextSpawnTime = Time.time + SecondsBetweenSpawns;
+		pendingSpawns.Add( pending );
+	}
+
+	private void SpawnObjects( Vector3 position, Vector3 normal, int count )
+	{
+		for ( int i = 0; i < count; i++ )
 		{
 			Vector3 spawnPosition;
 
@@ -63,7 +111,7 @@
 				if ( SpawnLocations[randomSpawnPointIndex] == null )
 				{
 					// A null spawn location skips this spawn, so fewer objects than the rolled
-					// count can appear.
+					// count can appear. In a delayed burst its turn passes with nothing placed.
 					continue;
 				}
 
@@ -110,6 +158,26 @@
 
 	private void Update()
 	{
-		return;
+		// Runs backwards because finished entries are removed on the way.
+		for ( int i = pendingSpawns.Count - 1; i >= 0; i-- )
+		{
+			PendingSpawn pending = pendingSpawns[i];
+			if ( Time.time < pending.NextSpawnTime )
+			{
+				continue;
+			}
+
+			// Counts from now, so a long frame does not release several objects at once.
+			pending.NextSpawnTime = Time.time + SecondsBetweenSpawns;
+			pending.Remaining--;
+			if ( pending.Remaining <= 0 )
+			{
+				pendingSpawns.RemoveAt( i );
+			}
+
+			Vector3 position = transform.TransformPoint( pending.LocalPosition );
+			Vector3 normal = transform.TransformDirection( pending.LocalNormal );
+			SpawnObjects( position, normal, 1 );
+		}
 	}
 }
